When a code array in PopulateComboBoxes is shorter than its label array, the window fails with an IndexOutOfRangeException that does not say which array is wrong. The trace output should name every mismatched label and code array with their lengths, in a single run and before the failure, so that whoever extends a list can find the mistake quickly. The exception itself should stay.

PopulateComboBoxes relies on a rule that only its doc comment states: each code array must be at least as long as the label array it is paired with, or the lookup throws IndexOutOfRangeException. The loops are bounded by the label array, as `i < DeviceTypeNames.Length` shows, so nothing compares the two lengths beforehand. The standard message of that exception says that an index was out of bounds, but not which array was read. With about a dozen pairs handled in one method, that leaves a maintainer to work through the pairs by hand. The exception also stops the method at the first bad pair, so a second mismatch only comes to light after the first is repaired.

I want to compare all the pairs at the top of the method, before the first loop. Tracing inside each loop would spread the same check over many places and would still stop at the first failure. Catching the exception around the whole method would not reveal the array name either. A small static helper that takes two names and two lengths is enough, and because it receives only strings and integers it does not depend on the element types. I pass the names with nameof so that they follow a rename. For arrays under PARAM.KONST, nameof yields just the last part, such as Rychlosti, which is still easy to search for.

Take DeviceTypeNames with 5 entries and DeviceTypeCodes with 4. Today the loop reaches index 4 and the lookup throws without naming either array. With the check, the trace first receives "PopulateComboBoxes: DeviceTypeNames has 5 entries but DeviceTypeCodes has 4; labels from index 4 on have no code.", and then the same exception follows. If StopBitsNames has 3 entries and StopBitsCodes has 2, that pair gets its own message in the same run, although the method never reaches its loop. With 5 and 5 entries nothing is written.

A code array that is longer than its label array breaks no rule, since the doc comment asks for "at least as long", so the helper returns silently when codeCount is equal to or greater than labelCount. Rychlosti needs a little care because its loop starts at index 3. Both arrays are still read at the same index, so comparing the full lengths is right, and subtracting 3 from one side would be wrong. I keep the exception rather than skipping the unmatched labels, because a combo box that silently lacks choices would be harder to notice than a failure.

I use Trace.TraceError because it belongs to the standard library and also works in release builds, provided that the TRACE symbol is defined there, which still has to be checked. A test should attach a trace listener and pin down three cases for the helper: a shorter code array gives one message with both names and both lengths, while equal lengths and a longer code array give none. PopulateComboBoxes keeps its signature, so the code that calls it as a plain statement needs no change.

@@ -21,10 +21,27 @@
         /// <summary>
         /// Most loops pair index i of a label array with index i of a code array, so each code
         /// array must be at least as long as its label array, or the lookup throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. Every code array that is too short is written to the trace
+        /// output before the first loop runs.
         /// </summary>
         private void PopulateComboBoxes()
         {
+            // All pairs are checked up front, so one run names every short code array and not only
+            // the one whose loop throws first.
+            TraceShortCodeArray(nameof(DeviceTypeNames), DeviceTypeNames.Length, nameof(DeviceTypeCodes), DeviceTypeCodes.Length);
+            TraceShortCodeArray(nameof(UnitNames), UnitNames.Length, nameof(UnitCodes), UnitCodes.Length);
+            TraceShortCodeArray(nameof(RegisterNames), RegisterNames.Length, nameof(RegisterCodes), RegisterCodes.Length);
+            TraceShortCodeArray(nameof(ParityNames), ParityNames.Length, nameof(ParityCodes), ParityCodes.Length);
+            TraceShortCodeArray(nameof(BaudRateLabels), BaudRateLabels.Length, nameof(BaudRateValues), BaudRateValues.Length);
+            // The Rychlosti loop starts at index 3 but reads both arrays at the same index, so the
+            // full lengths are compared here too.
+            TraceShortCodeArray(nameof(PARAM.KONST.Rychlosti), PARAM.KONST.Rychlosti.Length, nameof(BaudRateCodes), BaudRateCodes.Length);
+            TraceShortCodeArray(nameof(StopBitsNames), StopBitsNames.Length, nameof(StopBitsCodes), StopBitsCodes.Length);
+            TraceShortCodeArray(nameof(PARAM.KONST.TxtPoleTypModemu), PARAM.KONST.TxtPoleTypModemu.Length, nameof(ModemTypeCodes), ModemTypeCodes.Length);
+            TraceShortCodeArray(nameof(PARAM.KONST.TxtPoleModAutentizace), PARAM.KONST.TxtPoleModAutentizace.Length, nameof(AuthenticationCodes), AuthenticationCodes.Length);
+            TraceShortCodeArray(nameof(PARAM.KONST.TxtPoleTypOkna), PARAM.KONST.TxtPoleTypOkna.Length, nameof(WindowTypeCodes), WindowTypeCodes.Length);
+            TraceShortCodeArray(nameof(WindowOptionNames), WindowOptionNames.Length, nameof(WindowOptionCodes), WindowOptionCodes.Length);
+
             for (int i = 0; i < DeviceTypeNames.Length; i++)
             {
                 // Content is the label the user sees and Tag is the code at the same index.
@@ -342,6 +359,19 @@
                 RadekKomb.Tag = i;
                 AddressSelector.Items.Add(RadekKomb);
             }
+        }
+
+        /// <summary>
+        /// Writes a trace error if a code array has fewer entries than its label array. A longer
+        /// code array is allowed and is not reported.
+        /// </summary>
+        private static void TraceShortCodeArray(string labelName, int labelCount, string codeName, int codeCount)
+        {
+            if (codeCount >= labelCount) { return; }
+
+            System.Diagnostics.Trace.TraceError(
+                "PopulateComboBoxes: {0} has {1} entries but {2} has {3}; labels from index {3} on have no code.",
+                labelName, labelCount, codeName, codeCount);
         }
 
         /// <summary>
